The controls popup lines up on a 1280-wide screen and drifts off the panel everywhere else. The panel is centred on the title-safe area and grows with the screen width, but the seven control descriptions are drawn at fixed pixel positions with fixed spacing. Only the glyphs grow. On a 1920-wide screen the text sits up and to the left of the panel, and the rows crowd together.

The text should stay in the same place on the panel at any resolution, and 1280 by 720 should look exactly as it does today.

Draw does three things in one sprite batch. It draws the help panel, then seven labels each drawn twice for a drop shadow. The base menu is drawn after the batch ends. The panel is placed by its texture centre at the centre of the title-safe area and drawn with `scale`, which is the viewport width divided by 1280. The labels start at a hard-coded x 508 and y 160 and move down by the local `lead` of 67 pixels per row. There is half a lead before MoveRight and 1.2 leads before BreakBox. The comment above `scale` says it plainly: it sizes the panel and the glyphs, while the text positions stay fixed pixel values.

That is where the mismatch comes from. Two different coordinate systems are mixed in one picture. The panel lives in "centre of the safe area, scaled" space. The text lives in absolute screen pixels of a 1280 by 720 layout. The two only agree when the screen is exactly that size. At 1920 by 1080 the scale is 1.5, so the panel grows to one and a half times its size around the point (960, 540). The first label is still drawn at (508, 160) with 67-pixel steps, even though each glyph is now 1.5 times as tall. The text block ends up in the upper-left part of the enlarged panel, and its rows overlap more than they do at 1.0. Even at width 1280 with a different height, the panel centre moves vertically and the text does not follow.

The fix is to express the text start as an offset from the panel centre in the reference layout, and scale that offset with the same factor as the panel. In the reference layout the panel centre is (640, 360) and the text starts at (508, 160). The offset is therefore (-132, -200). At run time the start position becomes the title-safe centre plus that offset times `scale`. Each row gap is likewise multiplied by `scale`. Everything on the panel then scales about one shared point.

An example with the present lines: at 1920 by 1080 with a title-safe area centred on the screen, the panel centre is (960, 540). The labels land at y 160, 227, 294, 361, 428, 461.5 and about 541.9, all at x 508. Under the new layout the start is 960 - 132 × 1.5 = 762 and 540 - 200 × 1.5 = 240. The rows follow at 240, 340.5, 441, 541.5, 642, 692.25 and about 812.85. Relative to the panel centre, these are exactly the reference offsets scaled by 1.5.

The second example is the reference case, which must not change. At 1280 by 720 with a centred safe area, the centre is (640, 360) and `scale` is 1. The start is 640 - 132 = 508 and 360 - 200 = 160. The gaps are 1 × 67, then 0.5 × 67 = 33.5, then 1.2 × 67. These are the same float products the present `lead/2` and `lead * 1.2f` give. The rows therefore come out at the same 160, 227, 294, 361, 428, 461.5 and 541.9. The shadow offset stays at one scaled pixel, drawn first so the face lands on top.

I could instead multiply the absolute positions (508, 160) by `scale` directly. That gives the same answer whenever the safe area is centred on a screen with a 16:9 aspect. It breaks as soon as the height does not match the width ratio, because the panel follows the safe-area centre and the text would follow the top-left corner. Anchoring to the same point the panel is drawn around is the only approach that cannot drift from it. For the same reason I use `titleSafeArea.Center` for both, held in one `panelCentre` value that the panel draw also uses.

Another option is to position the text from the texture's own size, for example a fraction of `texMessageBoxHelp.Width`. That would tie the layout to the current art. The reference numbers 508 and 160 are already in the code and describe the intended look on the designed screen, so keeping them as named reference values is the smaller and more honest step. I put the reference width, the reference centre and the reference text start next to the fields. That way the width `scale` divides by and the centre the offsets are taken from are stated together.

Once the position is computed once and then only advanced, the seven copy-pasted pairs of DrawString calls become an obvious loop. I keep the labels in drawing order in one array and the gap above each label, measured in leads, in a parallel array: 0, 1, 1, 1, 1, 0.5, 1.2. Inside the loop, the gap times `lead` times `scale` is added before each label is drawn. A small `DrawShadowedString` helper takes the face and shadow colours. It issues the shadow draw at the one-scaled-pixel offset and then the face draw, with `Vector2.Zero` as origin, exactly as the inline calls did with their zero `origin` local. The local `origin` and the mutable `position` declared at the top of Draw go away. `lead` stays a local constant in Draw, because the loop is its only user.

The labels are read from `Strings` when the screen is constructed. The title, `Strings.Controls`, and the Start entry are already captured in the constructor, so the whole popup reads its text at one moment. It also avoids building an array on every frame. The one visible difference is that a culture change while this popup is open would not reach these lines until the screen is created again. The title and the Start entry already behave that way.

The colour comment stays as it is, and so does the naming quirk it explains. `colorBlack` holds white and `colorWhite` holds black, and the helper receives them as face and shadow in that order. The back-buffer fade, the single Begin/End pair and the call to `base.Draw` after the batch remain in place, so the Start entry still draws over the panel. Several comments become false and need new wording. The one above `scale` now says the spacing scales too. The one that listed fixed y values now gives them only for the 1280 by 720 case. The half-lead and 1.2-lead notes move onto the gap array.

One edge case is a title-safe area that is not centred, such as an odd inset on some display. The panel already follows the safe-area centre, and now the text follows it too, which is the point. Another is a very narrow viewport where `scale` drops below 1. Offsets and gaps shrink with the glyphs, so the rows do not overlap more than they do at 1.0. The arrays must have the same length. Both are declared next to each other, each with seven entries, and the loop bounds on `helpLines.Length`.

Nothing outside the file changes. The constructor signature stays the same, so the gameplay screen still creates the popup with `new ControlsMenuScreen()`, and the test fixture still accepts it by type. LoadContent, UnloadContent and the dispose path are untouched. The only new member the screen calls is the private helper it defines itself.

A test should pin down the reference case: at 1280 by 720 with a centred safe area, the seven labels are drawn at x 508 and the y values listed above, each preceded by a shadow one pixel down and right. A second case at 1920 by 1080 should check that the first label sits at (762, 240), that consecutive ordinary rows are 100.5 apart, and that the shadow offset is 1.5. Those checks prove the text scales about the panel centre rather than staying fixed.

@@ -21,6 +21,19 @@
         ContentManager content;
         Texture2D texMessageBoxHelp;
 
+        // Layout the panel text was designed for: a screen 1280 wide whose title-safe centre is
+        // (640, 360), where the panel sits, with the first line starting at x 508, y 160. The text
+        // is placed by its offset from that centre so it follows the panel at any size.
+        const float referenceWidth = 1280f;
+        static readonly Vector2 referenceCentre = new Vector2(640, 360);
+        static readonly Vector2 referenceTextStart = new Vector2(508, 160);
+
+        // The control descriptions in drawing order, and the gap above each one in leads. The two
+        // movement lines sit half a lead apart so they read together, and 1.2 leads separate the
+        // box line from them.
+        string[] helpLines;
+        static readonly float[] helpLineGaps = { 0f, 1f, 1f, 1f, 1f, 0.5f, 1.2f };
+
         public ControlsMenuScreen()
             : base(Strings.Controls)
         {
@@ -38,6 +51,18 @@
 
             transitionEntry = false;
             boxEntries = false;
+
+            // Read once, like the title and the Start entry above.
+            helpLines = new string[]
+            {
+                Strings.JumpBarrelGreen_Jump,
+                Strings.JumpBarrelRed,
+                Strings.JumpBarrelBlue,
+                Strings.JumpBarrelYellow,
+                Strings.MoveLeft,
+                Strings.MoveRight,
+                Strings.BreakBox,
+            };
         }
 
         public override void LoadContent()
@@ -95,6 +120,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Draws one line of help text with a one-pixel drop shadow below and to the right of it.
+        /// </summary>
+        void DrawShadowedString(SpriteBatch spriteBatch, SpriteFont font, string text, Vector2 position,
+            float scale, Color face, Color shadow)
+        {
+            // The shadow goes first so the face lands on top; its offset grows with the glyphs.
+            spriteBatch.DrawString(font, text, position + new Vector2(1 * scale, 1 * scale), shadow, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+            spriteBatch.DrawString(font, text, position, face, 0, Vector2.Zero, scale, SpriteEffects.None, 0);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             time = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
@@ -104,21 +140,25 @@
 
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 
-            // Scale is relative to a layout 1280 pixels wide: a width of 1280 gives 1.0 and 1920
-            // gives 1.5. It sizes the panel and the glyphs, while the text positions below stay
-            // fixed pixel values.
-            float scale = ScreenManager.GraphicsDevice.Viewport.Width / 1280f;
+            // Scale is relative to the reference width: a width of 1280 gives 1.0 and 1920 gives
+            // 1.5. It sizes the panel, the glyphs, the text offset from the panel centre and the
+            // spacing between the text lines alike.
+            float scale = vp.Width / referenceWidth;
 
             SpriteFont myFont = ScreenManager.fontMessageBox;
 
             Rectangle? sourceRectangle = null;
-            Vector2 position = new Vector2();
+            // Vertical distance between two ordinary rows, in reference pixels.
             const float lead = 67;
             // colorBlack holds white and is used for the panel and the text face; colorWhite holds
             // black and is used for the drop shadow; both fade with TransitionAlpha.
             Color colorBlack = Color.White * TransitionAlpha;
             Color colorWhite = Color.Black * TransitionAlpha;
-            Vector2 origin = new Vector2();
+
+            // The panel is centred on the title-safe area; the text starts at its reference offset
+            // from that centre, scaled, so it stays on the same spot of the panel at any size.
+            Vector2 panelCentre = new Vector2(titleSafeArea.Center.X, titleSafeArea.Center.Y);
+            Vector2 position = panelCentre + (referenceTextStart - referenceCentre) * scale;
 
             // Darkens what is already in the back buffer by two thirds of the transition alpha
             // before the panel is drawn on top.
@@ -126,40 +166,17 @@
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
             // The origin at the texture centre and the position at the title-safe centre keep the
             // panel centred at any scale.
-            spriteBatch.Draw(texMessageBoxHelp, new Vector2(titleSafeArea.Center.X, titleSafeArea.Center.Y), sourceRectangle, colorBlack,
+            spriteBatch.Draw(texMessageBoxHelp, panelCentre, sourceRectangle, colorBlack,
                 0f, new Vector2(texMessageBoxHelp.Width / 2, texMessageBoxHelp.Height / 2),
                 scale, SpriteEffects.None, 0);
-            // Text starts at x 508, y 160 and moves down by lead (67) per row: 160, 227, 294, 361,
-            // then 428 for MoveLeft.
-            position.X = 508;
-            position.Y = 220-60;
-            // Each label is drawn twice: first in colorWhite, offset by one scaled pixel as a
-            // shadow, then in colorBlack at the exact position, so the face lands on top.
-            spriteBatch.DrawString(myFont, Strings.JumpBarrelGreen_Jump, position + new Vector2(1*scale, 1*scale), colorWhite, 0, origin, scale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(myFont, Strings.JumpBarrelGreen_Jump, position, colorBlack, 0, origin, scale, SpriteEffects.None, 0);
-            position.Y += lead;
-            spriteBatch.DrawString(myFont, Strings.JumpBarrelRed, position + new Vector2(1 * scale, 1 * scale), colorWhite, 0, origin, scale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(myFont, Strings.JumpBarrelRed, position, colorBlack, 0, origin, scale, SpriteEffects.None, 0);
-            position.Y += lead;
-            spriteBatch.DrawString(myFont, Strings.JumpBarrelBlue, position + new Vector2(1 * scale, 1 * scale), colorWhite, 0, origin, scale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(myFont, Strings.JumpBarrelBlue, position, colorBlack, 0, origin, scale, SpriteEffects.None, 0);
-            position.Y += lead;
-            spriteBatch.DrawString(myFont, Strings.JumpBarrelYellow, position + new Vector2(1 * scale, 1 * scale), colorWhite, 0, origin, scale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(myFont, Strings.JumpBarrelYellow, position, colorBlack, 0, origin, scale, SpriteEffects.None, 0);
-
-            position.Y += lead;
-            spriteBatch.DrawString(myFont, Strings.MoveLeft, position + new Vector2(1 * scale, 1 * scale), colorWhite, 0, origin, scale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(myFont, Strings.MoveLeft, position, colorBlack, 0, origin, scale, SpriteEffects.None, 0);
-            // Half a lead (33.5) keeps the two movement lines together: MoveLeft at 428, MoveRight
-            // at 461.5.
-            position.Y += lead/2;
-            spriteBatch.DrawString(myFont, Strings.MoveRight, position + new Vector2(1 * scale, 1 * scale), colorWhite, 0, origin, scale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(myFont, Strings.MoveRight, position, colorBlack, 0, origin, scale, SpriteEffects.None, 0);
-            // A gap of 1.2 leads (80.4) separates the box line, which lands at about 541.9.
-            position.Y += lead * 1.2f;
-
-            spriteBatch.DrawString(myFont, Strings.BreakBox, position + new Vector2(1 * scale, 1 * scale), colorWhite, 0, origin, scale, SpriteEffects.None, 0);
-            spriteBatch.DrawString(myFont, Strings.BreakBox, position, colorBlack, 0, origin, scale, SpriteEffects.None, 0);
+            // With a centred title-safe area on a 1280 by 720 screen the rows land at x 508 and
+            // y 160, 227, 294, 361, 428, 461.5 and about 541.9; a larger screen moves and spaces
+            // them in proportion. Each label is drawn in colorBlack over a colorWhite shadow.
+            for (int i = 0; i < helpLines.Length; i++)
+            {
+                position.Y += helpLineGaps[i] * lead * scale;
+                DrawShadowedString(spriteBatch, myFont, helpLines[i], position, scale, colorBlack, colorWhite);
+            }
 
             spriteBatch.End();
 
